The tests of this class start an offer, an application, stand works or an arena request and then play the days straight through to the answer. None of them saves and reloads the career while the answer is still pending, although a player can quit at exactly that moment. A pending action that is lost, doubled or given another date on reload would go unnoticed. Cover that situation for every action here that waits for an answer, including the contract renewals of the simulated league and a game reloaded on every day, and keep all present checks.

Each test here that waits for an answer has the same shape: load a career under a name, call a service, play some days, check the answer. The days always run in the same session as the call. What the tests prove today is that an action is answered while everything the service did is still in memory.

The one place that saves and reloads is the new stand test, and it does so after `Jouer(3)`, when the works of two days are already over. It shows that a finished stand survives a reload. It says nothing about a stand that is still being built, which is the more fragile state: the mark on the stand and whatever ends the works both have to come back, and they have to agree.

The same gap exists for the transfer offer, the loan offer, the coach's application, the works on an existing stand, the enlargement requests and the renewals. In all of them the interesting state lives between the call and the answer. If part of it were kept only in memory, a player who saves and quits would wait for a reply that never comes, and every present test would still pass.

Take the transfer offer. Under the present lines the career "Transfert" is loaded, the offer of 1 is recorded, seven days are played, and the test wants an empty sent list and one email of type 40. Suppose the offer did not reach the save. The test never reloads, so it stays green. With the new lines the second case runs in "TransfertRechargee", reloads right after the offer, and `Assert.Single` on the sent list fails at once, before any day is played.

I turn the existing tests into theories with a boolean rather than write a reloaded twin for each. The `false` case walks the same path as today, so no current check is lost, and the `true` case adds only the reload and the checks tied to it. A twin per test would copy the setup and the final assertions, and the copies would drift apart. Reloading always, without the boolean, would be shorter, but it would drop the plain path, and a failure would no longer tell whether the answer or the save is at fault.

The two cases of a theory must not share a career. `Charger` probably prepares a fresh copy each time, but I don't want the tests to depend on that, since the reloaded case writes its save. A small helper therefore derives the name: "Pret" stays "Pret" in the plain case and becomes "PretRechargee" in the other. The same name goes to the first load and to the reload, so they can't point at different careers.

The save and reload go into one helper as well, because the pair `SauvegarderPartie` and `ChargerCarriere` only makes sense together, and the result of the load has to be asserted each time. I also have it compare the game date before and after. An answer that is due in a few days depends on the current day, so a reload that moved the date would make every later check misleading. I compare only the day, as the time of day is probably not something the save has to keep.

Where the waiting state can be read, I check it before the days go on. The sent lists of offers and loans must hold exactly one entry, which catches both a lost offer and a doubled one. For the application, the test already queries `DYN_evenement` for `envoyer_postulation` and expects 0 at the end. Expecting 1 beforehand gives that final 0 real meaning, because a misspelt function name would satisfy the 0 alone.

For the works on the north stand the existing assertion that the stand is under works is enough. I place the reload just before it, so in the plain case it still checks the state straight after the launch, and in the reloaded case it checks what came back from the save. The end state, 5000 seats and no works mark, is then asserted by the lines that follow, as now.

The new stand test keeps its final reload in both cases, now through the helper, and gains an earlier one while the stand is being built. Its total must still be the starting number of places plus 2000. If a reload during the works added the seats a second time when they finish, that sum would show it.

The enlargement requests are different: I have no state in these lines that shows a request still waiting, and the refusal for lack of budget may be quick. So I add no intermediate assertion there and only reload before the week is played. The checks on the subjects already demand one answer for each request, which is what a lost or repeated request would break.

The renewals need the reload at another moment. On 26 June 2017 the first day creates contracts with `accepte` at 2, and the second day must bring that count to 0. If the reload lost the pending contracts, the final 0 would hold for the wrong reason. So I keep the count from the first day, still require it to be above 0, and after the reload require the same number. If it were 12 before and 0 after, the new check fails, where the final check alone would accept it.

One more test starts an offer, an application and works together, then saves and reloads before each of seven days. A single reload right after the call can't show an event that is replayed because its consumption was not saved; reloading every day passes through the days around each answer. It expects one email each of types 40, 91 and 139, an empty sent list, no application left, and the stand at 5000 seats. I leave the loan out of it because its outcome is random and would only blur the failure message.

Nothing outside the tests has to change, and no new import is needed, since `Connexion_Bdd`, `Program` and `Partie_Memoire` are already used here. The price is a longer run, from the second case of each theory and the seven reloads, which I accept for the coverage. The comments at the head of the file and on the class describe the flow of a test, so they have to mention the reload as well. If one of the new cases fails, it most likely points to a genuine fault in saving or loading, and the remedy belongs there rather than in a softer assertion.

@@ -5,6 +5,8 @@
  * bonuses. They share a loaded career through a class fixture: each test loads a named copy with
  * `Charger`, optionally applies an SQL change, calls a service, advances with
  * `Program.JouerUnJour`, then counts emails by type or subject in `DYN_email`.
+ * The tests whose action waits for an answer run twice: once straight through, and once with the
+ * game saved and the career reloaded during the wait. One more test reloads on every day.
  */
 using System;
 using Jeu;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// What a screen starts with one call of the services (an offer, an application, works, a request to the board) and
-    /// the days then answer; the renewals of a simulated league; a new career after a mod's
+    /// the days then answer, also when the game is saved and reloaded during the wait; the renewals of a simulated
+    /// league; a new career after a mod's
     /// </summary>
     public class EvenementsTests : IClassFixture<CarriereALaVeilleDuChampionnat>
     {
@@ -60,13 +63,41 @@
             return BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_email WHERE " + condition);
         }
 
-        [Fact]
-        public void UneOffreDeTransfertSousLaValeurDuJoueurEstRefuseeParSonClub()
-        {
-            carriere.Charger("Transfert");
+        /// <summary>
+        /// Gives each case of a theory its own career, so that the save of the reloaded case never
+        /// mixes with the career of the other one.
+        /// </summary>
+        private static string NomDeCarriere(string nom, bool rechargee)
+        {
+            return rechargee ? nom + "Rechargee" : nom;
+        }
+
+        /// <summary>
+        /// Saves the game and loads the same career again, as a player who quits and comes back.
+        /// The answers are due on a day, so the game date must be the same afterwards.
+        /// </summary>
+        private static void SauvegarderEtRecharger(string nom)
+        {
+            DateTime date = Partie_Memoire.DateActuelle.Date;
+            Connexion_Bdd.SauvegarderPartie();
+            Assert.True(Program.ChargerCarriere(nom));
+            Assert.Equal(date, Partie_Memoire.DateActuelle.Date);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UneOffreDeTransfertSousLaValeurDuJoueurEstRefuseeParSonClub(bool rechargee)
+        {
+            string nom = NomDeCarriere("Transfert", rechargee);
+            carriere.Charger(nom);
             // The first player of club 2 is the target of club 1's offer.
             int joueur = EquipesClubs_SVC.RechercherEquipeParId(2).ListeJoueurs[0];
             Transfert_SVC.UpdateObjetTransfert(new Transfert(joueur, 1, 2, 1, Partie_Memoire.DateActuelle));
+            if (rechargee)
+                SauvegarderEtRecharger(nom);
+            // The offer waits in club 1's sent list, neither lost nor doubled by a reload.
+            Assert.Single(Transfert_SVC.RechercherToutesLesOffresDeTransfertEnvoyeesParLEquipe(1));
             // A week of play gives club 2 time to answer. The offer is then gone from club 1's
             // sent list, and one type 40 email reports the result.
             Jouer(7);
@@ -74,12 +105,18 @@
             Assert.Equal(1L, Messages("type = 40"));
         }
 
-        [Fact]
-        public void UneOffreDePretEstAccepteeOuRefuseeParLeClubDuJoueur()
-        {
-            carriere.Charger("Pret");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UneOffreDePretEstAccepteeOuRefuseeParLeClubDuJoueur(bool rechargee)
+        {
+            string nom = NomDeCarriere("Pret", rechargee);
+            carriere.Charger(nom);
             int joueur = EquipesClubs_SVC.RechercherEquipeParId(3).ListeJoueurs[0];
             Pret_SVC.InsertOrUpdate(new Pret(joueur, 1, 3, Partie_Memoire.DateActuelle.AddMonths(5)));
+            if (rechargee)
+                SauvegarderEtRecharger(nom);
+            Assert.Single(Pret_SVC.RechercherToutesLesOffresDePretEnvoyees(1));
             Jouer(7);
             Assert.Empty(Pret_SVC.RechercherToutesLesOffresDePretEnvoyees(1));
             // The answer is random, so either outcome passes: the player is now on loan to club 1,
@@ -87,11 +124,18 @@
             Assert.True(Pret_SVC.IsJoueurPrete(1, joueur) || Messages("type = 39") == 1);
         }
 
-        [Fact]
-        public void LaCandidatureDuCoachAUnClubQuiAUnCoachEstRefusee()
-        {
-            carriere.Charger("Candidature");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaCandidatureDuCoachAUnClubQuiAUnCoachEstRefusee(bool rechargee)
+        {
+            string nom = NomDeCarriere("Candidature", rechargee);
+            carriere.Charger(nom);
             Coachs_SVC.PostulerPourUneEquipe(Partie_Memoire.Coach_id, 2);
+            if (rechargee)
+                SauvegarderEtRecharger(nom);
+            // The application is pending as one event until the club answers.
+            Assert.Equal(1L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_evenement WHERE fonction = 'envoyer_postulation'"));
             // Club 2 already has a coach, so the application is refused with one type 91 email.
             // The pending application event is consumed and not left in `DYN_evenement`.
             Jouer(5);
@@ -99,12 +143,18 @@
             Assert.Equal(0L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_evenement WHERE fonction = 'envoyer_postulation'"));
         }
 
-        [Fact]
-        public void DesTravauxSurUneTribuneFinissentAvecSaNouvelleCapacite()
-        {
-            carriere.Charger("Travaux");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DesTravauxSurUneTribuneFinissentAvecSaNouvelleCapacite(bool rechargee)
+        {
+            string nom = NomDeCarriere("Travaux", rechargee);
+            carriere.Charger(nom);
             Salle_SVC.LancerDesTravaux(1, 1, "nord", 5000, 3, 2);
-            // The stand is marked as under works as soon as they are launched.
+            if (rechargee)
+                SauvegarderEtRecharger(nom);
+            // The stand is marked as under works as soon as they are launched, and a reload keeps
+            // the mark.
             Assert.True(EquipesClubs_SVC.RechercherEquipeParId(1).Salle.getEtatTravauxTribune(1, "nord"));
             Jouer(3);
             // The arena is re-read into a new `SalleXML` so the check uses the saved state and not
@@ -115,21 +165,25 @@
             Assert.Equal(1L, Messages("type = 139"));
         }
 
-        [Fact]
-        public void UneNouvelleTribuneAjouteSesPlacesALaSalleMemeApresUnRechargement()
-        {
-            carriere.Charger("Tribune");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UneNouvelleTribuneAjouteSesPlacesALaSalleMemeApresUnRechargement(bool rechargeePendantLesTravaux)
+        {
+            string nom = NomDeCarriere("Tribune", rechargeePendantLesTravaux);
+            carriere.Charger(nom);
             SalleXML salle = EquipesClubs_SVC.RechercherEquipeParId(2).Salle;
             int places = salle.getTribuneCapaciteTotale();
             // The north stand of level 2 does not exist yet, and its total capacity is noted
             // before construction.
             Assert.False(salle.getEtatConstructionTribune(2, "nord"));
             Salle_SVC.LancerDesTravaux(2, 2, "nord", 2000, 1, 2);
+            if (rechargeePendantLesTravaux)
+                SauvegarderEtRecharger(nom);
             Jouer(3);
-            // The game is saved and the career reloaded, so the new stand, its comfort of 1 and
-            // its 2000 extra seats must survive the reload.
-            LibBDD.Connexion_Bdd.SauvegarderPartie();
-            Assert.True(Program.ChargerCarriere("Tribune"));
+            // In both cases the game is saved and the career reloaded once the works are over, so
+            // the new stand, its comfort of 1 and its 2000 extra seats must survive the reload.
+            SauvegarderEtRecharger(nom);
 
             salle = EquipesClubs_SVC.RechercherEquipeParId(2).Salle;
             Assert.True(salle.getEtatConstructionTribune(2, "nord"));
@@ -137,14 +191,19 @@
             Assert.Equal(places + 2000, salle.getTribuneCapaciteTotale());
         }
 
-        [Fact]
-        public void LesDirigeantsRepondentAUneDemandeDAgrandissementDeLaSalle()
-        {
-            carriere.Charger("Agrandissement");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LesDirigeantsRepondentAUneDemandeDAgrandissementDeLaSalle(bool rechargee)
+        {
+            string nom = NomDeCarriere("Agrandissement", rechargee);
+            carriere.Charger(nom);
             // `int.MaxValue` is beyond any budget, and 0 is the request the board can decide on.
-            // Each request must get exactly one answer within a week.
+            // Each request must get exactly one answer within a week, reloaded or not.
             Salle_SVC.DemanderAgrandissementSalle(1, int.MaxValue);
             Salle_SVC.DemanderAgrandissementSalle(1, 0);
+            if (rechargee)
+                SauvegarderEtRecharger(nom);
             Jouer(7);
             // The budget can't pay for the first; the second is approved (the arena goes into works) or refused
             Assert.Equal(1L, Messages("sujet = '" + Localisation.GetStringFromResources("SUJET_MESSAGE_AGRANDISSEMENT_SALLE_BUDGET_INSUFFISANT") + "'"));
@@ -152,19 +211,55 @@
                 + Localisation.GetStringFromResources("SUJET_MESSAGE_AGRANDISSEMENT_SALLE_REFUSE") + "')"));
         }
 
-        [Fact]
-        public void LesProlongationsDesClubsDUnChampionnatSimuleOntLeurReponse()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LesProlongationsDesClubsDUnChampionnatSimuleOntLeurReponse(bool rechargee)
+        {
+            string nom = NomDeCarriere("Prolongations", rechargee);
             // Championship 1 is switched to simulated so its clubs handle renewals without the
             // player.
-            carriere.Charger("Prolongations", "UPDATE DYN_championnat SET joue = 0 WHERE id = 1");
+            carriere.Charger(nom, "UPDATE DYN_championnat SET joue = 0 WHERE id = 1");
             // On 26 June 2017, the first day creates pending contracts (`accepte` = 2), and the
             // next day answers every one of them.
             Date_SVC.MiseAJourDeLaDate(new DateTime(2017, 6, 26));
             Program.JouerUnJour();
-            Assert.True(BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_contrat WHERE accepte = 2") > 0);
+            long enAttente = BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_contrat WHERE accepte = 2");
+            Assert.True(enAttente > 0);
+            if (rechargee)
+            {
+                // A reload that lost the pending contracts would make the last check pass for
+                // nothing, so their number is compared first.
+                SauvegarderEtRecharger(nom);
+                Assert.Equal(enAttente, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_contrat WHERE accepte = 2"));
+            }
             Program.JouerUnJour();
             Assert.Equal(0L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_contrat WHERE accepte = 2"));
+        }
+
+        [Fact]
+        public void LesActionsEnAttenteOntUneSeuleReponseQuandLaPartieEstRechargeeChaqueJour()
+        {
+            carriere.Charger("ChaqueJour");
+            int joueur = EquipesClubs_SVC.RechercherEquipeParId(2).ListeJoueurs[0];
+            Transfert_SVC.UpdateObjetTransfert(new Transfert(joueur, 1, 2, 1, Partie_Memoire.DateActuelle));
+            Coachs_SVC.PostulerPourUneEquipe(Partie_Memoire.Coach_id, 2);
+            Salle_SVC.LancerDesTravaux(1, 1, "nord", 5000, 3, 2);
+            // The reloads fall before and after each answer, so an event whose end is not saved
+            // would be answered a second time.
+            for (int i = 0; i < 7; i++)
+            {
+                SauvegarderEtRecharger("ChaqueJour");
+                Jouer(1);
+            }
+            Assert.Empty(Transfert_SVC.RechercherToutesLesOffresDeTransfertEnvoyeesParLEquipe(1));
+            Assert.Equal(0L, BaseDeTest.Nombre("SELECT COUNT(*) FROM DYN_evenement WHERE fonction = 'envoyer_postulation'"));
+            Assert.Equal(1L, Messages("type = 40"));
+            Assert.Equal(1L, Messages("type = 91"));
+            Assert.Equal(1L, Messages("type = 139"));
+            SalleXML salle = new SalleXML(1, EquipesClubs_SVC.RechercherEquipeParId(1).IdSalle);
+            Assert.Equal(5000, salle.getTribuneCapacite(1, "nord"));
+            Assert.False(salle.getEtatTravauxTribune(1, "nord"));
         }
 
         [Fact]
